Every call to l or r on a property raises ValueUpdated or DescriptionUpdated straight away, so code that loads or refreshes a property in several steps makes its handlers run for every step, with no way to ask for quiet.

Add a HoldUpdates() method that returns an IDisposable. Until it is disposed, neither event fires, while tr and tt still turn true at once. Holds can nest. When the last one goes, each event that was kept back fires once, ValueUpdated first, on the disposing thread. Code that takes no hold must see no difference.

Today l sets tr to true and, if valueUpdatedHandlers is not null, invokes it on the spot. The description side does the same with tt and descriptionUpdatedHandlers. Nothing sits between the flag and the call, so the number of notifications always equals the number of calls to l or r. For a single isolated change that is exactly right. For a burst it means every handler runs once per step, and the intermediate runs are work that the next step makes obsolete.

The calls come from subclasses: the time zone property and the manual unsigned integer property both call base.l(true), and the lens history property calls base.r(). These classes parse whatever bytes they are given and have no idea whether more is about to follow. Only the code driving the load knows that, so the ability to ask for quiet has to be offered to that outer code, not to the parsers.

I want the hold to live in this base class, because both events are raised here and every subclass passes through l and r to raise them. The alternative is for each handler to debounce by itself, with a timer or a flag of its own. That spreads the same logic over every subscriber, and a timer only guesses at when the burst has ended, whereas the caller that started the burst knows it exactly.

I also consider a pair of begin and end methods. The trouble is that an exception between the two leaves the property silent for good. A disposable returned from HoldUpdates fits a using statement, which releases on every exit path. It can also absorb a second Dispose, which a bare end method cannot tell apart from somebody else's release.

The important distinction is between storing and announcing. A hold postpones only the announcement. The assignment to tr or tt stays ahead of the new check, so a reader that tests the flag during a hold gets the right answer, and the parsed data is already in place because the subclass stores it before calling l or r. The comments on l and r currently promise that the flag is set before handlers run. That promise still holds, but the timing of the handlers now depends on a hold, so both comments need to say so, and so does the summary at the top.

Take three calls to l(true) followed by one to r() on a property with one handler on each event. Under the present code the value handler runs three times and the description handler once, each inside the call that triggered it. Under the new code without a hold, holdCount is 0, DeferWhileHeld returns false each time, and the counts are the same three and one. With the four calls wrapped in a hold, holdCount is 1, both pending flags become true, and no handler runs. On disposal the count reaches 0, and the value handler runs once, then the description handler once.

Nesting matters because a routine that holds a property may call another that does the same. A plain boolean would let the inner release open the gate too early. With a counter, two holds give 2, the inner release brings it to 1 and returns without raising anything, and the outer one brings it to 0 and raises what is pending. If nothing arrived in the meantime, both pending flags are false and the release is silent, which is what a subscriber would expect.

I use two separate flags instead of a queue of events. The events carry no arguments, so several deferred ones of the same kind are indistinguishable to a handler and one is enough. The cost is that arrival order between the two kinds is lost: a description that arrives before a value is still announced after it. I fix the order as value first and state it in the comment on HoldUpdates, so that it is a rule and not an accident.

Threads deserve some care, since the event accessors here already use a compare-exchange loop, which suggests that subscriptions may come from more than one thread. The counter and the pending flags have to change together: if l could check the count, lose the processor, and set its flag after the last release had already looked, that notification would be lost. One lock around the check and the flag in DeferWhileHeld, and around the decrement and the flag reading in ReleaseHold, closes that gap.

Handlers must not run inside that lock. A handler is free to take a hold of its own or to wait for another thread that is calling l, and the second case would deadlock. So ReleaseHold copies the pending flags to locals, clears them, leaves the lock and only then raises. One consequence is that a hold taken by a ValueUpdated handler during the release does not stop the DescriptionUpdated call that is already decided. I accept that, because that notification belongs to the hold that has just ended.

Exceptions are the other consequence. A handler that throws today throws into the caller of l or r. After a hold it throws out of Dispose instead. Since the pending flags are already cleared by then, a throwing value handler would silently swallow the description notification, so I put the second raise in a finally block. If both throw, the later exception replaces the earlier one, which is the ordinary behaviour of finally and not worth more machinery.

Dispose itself has to be safe to call twice, or from two threads, or a stray second call would take away another caller's hold. The hold object swaps its owner reference for null with Interlocked.Exchange and releases only if it got a non-null reference back. The file already imports System.Threading, so nothing new is needed there. A hold that is never disposed keeps the property quiet for as long as it lives. That is a caller mistake which the using pattern makes unlikely, and I would not add a finalizer that fires handlers from the finalizer thread.

For existing callers the surface only grows. l keeps its signature with the optional parameter, r keeps its own, and both stay protected, so base.l(true) and base.r() compile as before. The null check and the invocation keep their present form and merely sit in a small method of their own, so that the immediate path and the release path share them. The new names could in principle clash with a member of some subclass. That is improbable given how the classes are named, but a full build should confirm it.

A test can use a tiny subclass that exposes l and r. It should pin down that without a hold three updates give three calls; that under a hold there are none while tr already reads true; that release gives exactly one call per event that occurred, value before description; that an empty hold gives none; that an inner release stays silent; that disposing one hold twice leaves another in force; and that a throwing value handler still lets the description handler run. A last check that a fresh update after the release is announced at once shows that the pending state does not linger.

@@ -2,7 +2,8 @@
  * Abstract base for one camera property identified by a code. Subclasses parse raw value and
  * description bytes in tttrl and tttrr, store the result, then call l or r. Those mark the value
  * or description as present and raise ValueUpdated or DescriptionUpdated. Readers check tr and tt
- * before calling tttlr and tttlt, and ttttr renders both as an HTML fragment.
+ * before calling tttlr and tttlt, and ttttr renders both as an HTML fragment. HoldUpdates keeps
+ * both events back until every hold is disposed, then raises each at most once.
  */
 global using llrttlt = NORVOLIO.FoCal.Core.llrttlt;
 using System;
@@ -28,6 +29,23 @@
 
         private Action descriptionUpdatedHandlers;
 
+        /// <summary>
+        /// Guards the three fields below. It is never held while handlers run.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        /// <summary>
+        /// Number of holds not yet disposed; at 0 both events are raised immediately.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// Set when an update arrives under a hold, cleared when the last hold is released.
+        /// </summary>
+        private bool valueUpdatePending;
+
+        private bool descriptionUpdatePending;
+
         public lltlltt tl
         {
             get
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Called by subclasses after storing a parsed value; the flag is set before handlers run,
-        /// so a handler reading tr sees true.
+        /// so a handler reading tr sees true. Under a hold from HoldUpdates the flag is still set
+        /// at once, but the handlers wait for the release.
         /// </summary>
         protected void l(bool l = true)
         {
@@ -88,6 +107,15 @@
                 Log.Info("Property value updated for " + lltlltl.l(tl));
             }
             tr = true;
+            if (DeferWhileHeld(ref valueUpdatePending))
+            {
+                return;
+            }
+            RaiseValueUpdated();
+        }
+
+        private void RaiseValueUpdated()
+        {
             if (this.valueUpdatedHandlers != null)
             {
                 this.valueUpdatedHandlers();
@@ -127,7 +155,8 @@
         }
 
         /// <summary>
-        /// Description counterpart of l: sets tt before invoking the DescriptionUpdated handlers.
+        /// Description counterpart of l: sets tt before invoking the DescriptionUpdated handlers,
+        /// which likewise wait for the release under a hold.
         /// </summary>
         protected void r()
         {
@@ -136,6 +165,15 @@
                 Log.Info("Property description updated for " + lltlltl.l(tl));
             }
             tt = true;
+            if (DeferWhileHeld(ref descriptionUpdatePending))
+            {
+                return;
+            }
+            RaiseDescriptionUpdated();
+        }
+
+        private void RaiseDescriptionUpdated()
+        {
             if (this.descriptionUpdatedHandlers != null)
             {
                 this.descriptionUpdatedHandlers();
@@ -167,6 +205,95 @@
                     action = Interlocked.CompareExchange(ref this.descriptionUpdatedHandlers, value2, action2);
                 }
                 while (action != action2);
+            }
+        }
+
+        /// <summary>
+        /// Keeps ValueUpdated and DescriptionUpdated back until the returned object is disposed.
+        /// The flags tr and tt still turn true at once. Holds may nest: disposing the last one
+        /// raises each event that was kept back once, ValueUpdated first, on the disposing thread.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            lock (holdLock)
+            {
+                holdCount++;
+            }
+            return new UpdateHold(this);
+        }
+
+        /// <summary>
+        /// Marks the update as pending and returns true under a hold; returns false when the
+        /// caller should raise its event now.
+        /// </summary>
+        private bool DeferWhileHeld(ref bool pending)
+        {
+            lock (holdLock)
+            {
+                if (holdCount == 0)
+                {
+                    return false;
+                }
+                pending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The finally block keeps a throwing ValueUpdated handler from losing the
+        /// description notification, whose pending flag is already cleared by then.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            bool raiseValue;
+            bool raiseDescription;
+            lock (holdLock)
+            {
+                holdCount--;
+                if (holdCount > 0)
+                {
+                    return;
+                }
+                raiseValue = valueUpdatePending;
+                raiseDescription = descriptionUpdatePending;
+                valueUpdatePending = false;
+                descriptionUpdatePending = false;
+            }
+            try
+            {
+                if (raiseValue)
+                {
+                    RaiseValueUpdated();
+                }
+            }
+            finally
+            {
+                if (raiseDescription)
+                {
+                    RaiseDescriptionUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One hold on a property. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private llrttlt owner;
+
+            public UpdateHold(llrttlt owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                llrttlt held = Interlocked.Exchange(ref owner, null);
+                if (held != null)
+                {
+                    held.ReleaseHold();
+                }
             }
         }
 
